Help sources in the ribbon XML that begin with https: are treated as file names in the local help folder, so help for those buttons and tooltips cannot open the intended page. Secure web addresses should work as http: ones do, for buttons and tooltips alike.

A button's HelpSource is tested with StartsWith("http:", true, CultureInfo.CurrentCulture), and only a match is handed to Uri as written. The comment above that test says outright that https: and others are treated as file names inside HelpDirectory. The tooltip code makes the same test on its own HelpSource, and its other branch probably builds a local path in the same way. The cause is the colon in the prefix: in an https: value the fifth character is an s, so the comparison fails and a perfectly good web address is taken for a file.

I want one rule for what counts as a web address, shared by both call sites, because a button and its tooltip can carry the same help source and should not disagree about it. Shortening the prefix to "http" would be a smaller change, but it would also catch a local file called httpguide.html. Asking Uri whether the value is absolute is too broad, since a full local path is absolute too. So I test for the two schemes, colon included, and keep the existing case-insensitive comparison and culture.

For a button whose HelpSource starts with https:, the present test gives false and the value goes down the file name route; with the new rule it gives true and the value reaches new Uri unchanged. HTTPS: in capitals behaves the same way. A value such as guide.html gives false before and after, and one starting with http: gives true before and after. Neither call site needs a new null check, because both tests already sit behind the IsNullOrWhiteSpace check.

The comment about https: becomes false, so it has to be reworded. Tests should pin down http:, https:, mixed case, a plain file name and a file name that merely begins with http, for a button and for a tooltip. The XML needs no new field.

@@ -217,9 +217,8 @@
             if (!string.IsNullOrWhiteSpace(buttonData.HelpSource))
             {
                 Uri uri;
-                // Only values starting with http: count as web addresses, case ignored; https: and
-                // others are treated as file names inside HelpDirectory.
-                if (buttonData.HelpSource.StartsWith("http:", true, CultureInfo.CurrentCulture))
+                // Web addresses are used as given; others are file names inside HelpDirectory.
+                if (IsWebAddress(buttonData.HelpSource))
                 {
                     uri = new Uri(buttonData.HelpSource, UriKind.RelativeOrAbsolute);
                 }
@@ -250,6 +249,18 @@
                 ribbonButton.ShowText = true;
 
             return ribbonButton;
+        }
+
+        /// <summary>
+        /// Tell whether a HelpSource is a web address, that is, starts with http: or https:, case
+        /// ignored. The colon is part of the test so that a file name like httpguide.html is not.
+        /// </summary>
+        /// <param name="helpSource"></param>
+        /// <returns></returns>
+        private static bool IsWebAddress(string helpSource)
+        {
+            return helpSource.StartsWith("http:", true, CultureInfo.CurrentCulture)
+                || helpSource.StartsWith("https:", true, CultureInfo.CurrentCulture);
         }
 
 
@@ -276,7 +287,7 @@
             if (!string.IsNullOrWhiteSpace(toolTipData.HelpSource))
             {
                 Uri uri;
-                if (toolTipData.HelpSource.StartsWith("http:", true, CultureInfo.CurrentCulture))
+                if (IsWebAddress(toolTipData.HelpSource))
                 {
                     uri = new Uri(toolTipData.HelpSource, UriKind.RelativeOrAbsolute);
                 }
